Two tests check that a killed animation leaves its target's scale alone, and each spells out the same capture, wait and compare steps by hand. State that check once so the two cannot drift apart, keeping the frame counts and every existing assertion.

After `run.Kill()` the label test stores `label.localScale.x`, advances 60 frames with a condition that never holds, and compares the scale exactly. After `wave.Kill()` the icon test does the same with `icon` and 30 frames. Only the transform and the frame count differ, and each copy has its own comment explaining why the scale is read right after the kill. If someone later tightens one copy, for instance by comparing another axis, the other can easily be left behind.

I move the three steps into a static helper, `AssertScaleHolds`, which takes the transform and the number of frames. Wrapping only the frame advance would shorten the lines but still leave the capture and the comparison duplicated, and it is the pairing of those two that carries the meaning. The kill itself stays in the tests, because `run` and `wave` come from different play calls and probably do not share a type. The state and alpha checks stay in the label test, since they concern that script alone.

The helper reads the scale on entry, so it has to be called straight after the kill with no frame in between; both call sites do that. The comparison stays exact, with no precision argument, because a stopped tween should not move at all. One small thing shifts: in the label test the scale comparison now comes before the check that `run.State` is not `Running`. Both still happen after the 60 frames, so the same conditions are required, but if both were broken the scale failure would be reported first.

Suppose the label is at 1.25 when killed. If it is still 1.25 after 60 frames, the check passes under the present lines and under the new ones. If the script carries on and brings it to 1, both fail with 1.25 expected and 1 actual. The icon case behaves the same way over its 30 frames. These are tests already, so no further case is needed.

@@ -60,12 +60,10 @@
             run = AE.Play(TagLabelAction(out label, out group));
             Frames.RunUntil(() => false, 6);
             run.Kill();
-            // The scale is captured right after Kill; if 60 more frames leave it unchanged and
-            // alpha is still under 1, the rest of the script never ran.
-            var scale = label.localScale.x;
-            Frames.RunUntil(() => false, 60);
+            // If 60 more frames leave the scale as it was at the kill and alpha is still under 1,
+            // the rest of the script never ran.
+            AssertScaleHolds(label, 60);
             Assert.NotEqual(ActionInstance.InstanceState.Running, run.State);
-            Assert.Equal(scale, label.localScale.x);
             Assert.True(group.alpha < 1f);
 
             // Paused game time holds a scaled play; an unscaled one runs on.
@@ -109,11 +107,16 @@
             wave = ActionConverter.load(ActionManager.Get("action_icon_wave"), values).Play();
             Frames.RunUntil(() => false, 3);
             wave.Kill();
-            // The scale read right after Kill must stay unchanged for 30 more frames, so a killed
-            // tween stops where it is.
-            var scale = icon.localScale.x;
-            Frames.RunUntil(() => false, 30);
-            Assert.Equal(scale, icon.localScale.x);
+            // A killed tween stops where it is.
+            AssertScaleHolds(icon, 30);
+        }
+
+        // Call right after a kill: the scale read on entry must be unchanged after the frames.
+        static void AssertScaleHolds(Transform target, int frames)
+        {
+            var scale = target.localScale.x;
+            Frames.RunUntil(() => false, frames);
+            Assert.Equal(scale, target.localScale.x);
         }
 
         [Fact]
